Entering a scenario-reading state fails outright when the chosen source lacks the requested file. If the asset bundle has supplied any quest data, a scenario absent from it is never looked for among the files built into the game, and a scenario without an English or Traditional Chinese version is never read in Japanese. In both cases the state dies on a null text asset and the player gets no text. The action should use the built-in file for the player's language, then the Japanese one. Scenarios that load today must load exactly as before, including for derived actions.

The weakness is in how one source is chosen and then trusted completely. ReadCSV asks whether s_dicQuestData exists and has a Count other than zero. If so, it does a TryGetValue for the path and nothing else; otherwise it calls GetLang and loads one path under Scenario for that language. Either branch can produce null, and OnEnter hands the result straight to CreateDic, which reads csv.text at once. A missing file therefore ends in a null reference exception.

Take a player using English with path q01 and a bundle dictionary that holds only q02. The dictionary is not empty, so the bundle branch runs, TryGetValue leaves csv null, and CreateDic throws. Scenario/En/q01 may well be in Resources, but it is never consulted. With the new lookup the same input misses in the bundle, then tries Scenario/En/q01, and only if that is absent tries Scenario/Ja/q01.

The second case needs no bundle at all. With Traditional Chinese and path q05, the present code builds Scenario/Zh-tw/q05 and gives up if nothing is there. A scenario that has not been translated yet is an ordinary state for a game with three languages, and showing it in Japanese is far better than a state that throws. Under the new lines the miss leads to Scenario/Ja/q05, and that text fills the dictionary.

Japanese is the right last resort because GetLang already treats it that way: any language value it does not recognise becomes "Ja". I want that choice to exist once, so a constant holds the folder name and both the fallback in GetLang and the final lookup use it. The explicit JAPANESE case keeps its own literal, since that line says which folder Japanese lives in, not which language is the default.

The tempting place for all this is ReadCSV itself, but that would alter what derived actions receive. CActReadCSVSupporter calls ReadCSV with data_name and also with filePath, and the second call is probably made when the first returns null. If ReadCSV began answering with a Japanese file for data_name, the supporter could stop reaching its own alternative. So ReadCSV keeps its contract of looking in one place and returning null on a miss, and a separate method, FindCSV, layers the fallbacks on top for this action's OnEnter.

FindCSV starts with ReadCSV, which guarantees that anything found today is still found first and from the same source. When that result is null and the bundle has data, the built-in copy for the player's language has not been tried, so it is tried next. When the bundle has no data, ReadCSV has just looked at exactly that file, and asking for it again would be pointless. That is why the middle step depends on the bundle test, which now sits in a small helper shared by both methods.

The state of langText needs care. It starts as an empty string and is only filled by GetLang, and the bundle branch of ReadCSV never calls GetLang. Building a path in that situation without calling it first would give Scenario//q01. The middle step therefore calls GetLang before loading. By the time the last step compares langText with the default, one of the two routes has set it, so the comparison is sound. For a Japanese player the two are equal and the same file is not requested twice.

Loading from Resources moves into a helper that takes the language as an argument. The alternative is to overwrite langText with "Ja" and reuse the old path code, but then the field would no longer describe the player's language after a fallback. Passing the folder explicitly keeps that field honest, and the path has the same shape as before, so Scenario/En/q01 is still what English and q01 produce.

I fall back by whole file, not by line. The dictionary is keyed by line number and CActSetSelect looks entries up by ID, so a text assembled from two languages would only make sense if every translation matched line for line, and nothing here establishes that. One complete file in one language is predictable, and CreateDic does not need to know where it came from.

If no source has the file, FindCSV returns null and CreateDic fails on csv.text just as it does now. I keep that deliberately. A path that exists nowhere is a mistake in the state's setup, and quietly leaving an empty dictionary would hide it. The fallback is meant for content that exists in another place, not for misspelled paths. The header comment has to describe the wider search too, and say that it belongs to this action's own load and not to ReadCSV.

A test should pin down the order of the sources: a bundle entry wins over a built-in file of the same path, the built-in file for the player's language wins over the Japanese one, and the Japanese one is used only when both are missing. It should also check that ReadCSV still returns null for a path missing from a populated bundle, even when a built-in copy exists, because that is what derived actions depend on. Finally, a path present nowhere should still raise the exception, with the bundle both empty and populated.

@@ -1,8 +1,10 @@
 /*
  * PlayMaker action that loads a scenario text file and stores its lines in the static DicText,
  * keyed by 1-based line number. The text comes from the asset-bundle quest data when that
- * dictionary has entries, and otherwise from Resources under Scenario/<language>/. DeleteFlag
- * instead drops the dictionary by setting it to null. Subclasses reuse InitDic, ReadCSV and
+ * dictionary has entries, and otherwise from Resources under Scenario/<language>/. When that
+ * source lacks the file, this action goes on to the built-in file for the player's language and
+ * then to the Japanese one; ReadCSV on its own does not. DeleteFlag instead drops the
+ * dictionary by setting it to null. Subclasses reuse InitDic, ReadCSV and
  * CreateDic in that order.
  */
 using UnityEngine;
@@ -17,6 +19,9 @@
     {
         public string filePath;
         public bool DeleteFlag = false;
+
+        // Folder used for unknown languages and for scenarios with no translation.
+        const string DEFAULT_LANG = "Ja";
 
         string langText = string.Empty;
 
@@ -41,9 +46,8 @@
         {
             TextAsset csv;
             // Asset-bundle data is used whenever it has entries; null is returned if the path is
-            // missing from it.
-            if (CStartUp_AssetBundle.s_dicQuestData != null &&
-                CStartUp_AssetBundle.s_dicQuestData.Count != 0)
+            // missing from it. Only one source is searched here; FindCSV adds the fallbacks.
+            if (HasBundleData())
             {
                 CStartUp_AssetBundle.s_dicQuestData.TryGetValue(path, out csv);
             }
@@ -53,9 +57,47 @@
                 // English with path q01 gives Scenario/En/q01.
                 GetLang();
 
-                string filePath2 = "Scenario/" + langText + "/" + path;
+                csv = LoadBuiltInCSV(langText, path);
+            }
+            return csv;
+        }
 
-                csv = Resources.Load(filePath2) as TextAsset;
+        /// <summary>
+        /// True when the asset bundle has supplied any quest data.
+        /// </summary>
+        protected bool HasBundleData()
+        {
+            return CStartUp_AssetBundle.s_dicQuestData != null &&
+                   CStartUp_AssetBundle.s_dicQuestData.Count != 0;
+        }
+
+        /// <summary>
+        /// Loads the file built into the game for one language folder; null if there is none.
+        /// </summary>
+        protected TextAsset LoadBuiltInCSV(string lang, string path)
+        {
+            return Resources.Load("Scenario/" + lang + "/" + path) as TextAsset;
+        }
+
+        /// <summary>
+        /// Searches ReadCSV's source, then the built-in file for the player's language, then the
+        /// built-in file for the default language. Returns null if none of them has the path.
+        /// </summary>
+        protected TextAsset FindCSV(string path)
+        {
+            TextAsset csv = ReadCSV(path);
+
+            // Without bundle data ReadCSV has already tried the player's language.
+            if (csv == null && HasBundleData())
+            {
+                // ReadCSV does not fill langText when it reads from the bundle.
+                GetLang();
+                csv = LoadBuiltInCSV(langText, path);
+            }
+
+            if (csv == null && langText != DEFAULT_LANG)
+            {
+                csv = LoadBuiltInCSV(DEFAULT_LANG, path);
             }
             return csv;
         }
@@ -83,20 +125,20 @@
             }
 
             InitDic();
-            TextAsset csv = ReadCSV(filePath);
+            TextAsset csv = FindCSV(filePath);
             CreateDic(csv);
         }
 
         public void GetLang()
         {
             // Japanese is the fallback for any other language value.
-            langText = "Ja";
+            langText = DEFAULT_LANG;
             switch (CLocalSaveData.m_SaveData.Other.UseLanguage)
             {
                 case Ord.Client.eLANGUAGE.JAPANESE: langText = "Ja";break;
                 case Ord.Client.eLANGUAGE.ENGLISH: langText = "En"; break;
                 case Ord.Client.eLANGUAGE.CHINESE_TRADITIONAL: langText = "Zh-tw"; break;
-                default: langText = "Ja"; break;
+                default: langText = DEFAULT_LANG; break;
             }
         }
     }
